The shipping manifests grid on the shipment details page can only be narrowed through the filters of its individual columns. On a small screen that is slow when someone just wants the manifests for one grower or variety. We want a single search box above the grid that narrows it as the user types, ignoring case, across grower, field, variety, product type and farming type. Several words should all have to match, in any of those columns. Bin count stays out of the search. Refreshing the same shipment should keep the search; a different shipment should start unfiltered.

The manifests part of this page is a header followed directly by a MudDataGrid that gets two things: its Items, straight from shipment.OutboundShippingManifests, and six columns. Nothing else shapes which rows appear. Narrowing is left entirely to the columns themselves, so the user has to decide first which column holds the word they have in mind, then work that column's filter. To combine a grower with a variety they do it twice.

That is workable on a desktop, but the namespaces here are those of a mobile application, and six columns on a phone are already tight. What is missing is a way to say "show me the rows that mention this" without choosing a column. The data is all loaded with the shipment, so this is purely a question of presentation and needs no further request.

The grid already has a hook for this: MudDataGrid accepts a QuickFilter predicate that it applies to its items, on top of whatever the column filters say. I prefer that to filtering shipment.OutboundShippingManifests before handing it over as Items. A filtered sequence would be a new object on every render, which makes the grid treat its source as replaced each time, and it would mix the search into the data. With QuickFilter, Items remains the same reference as now and sorting and column filters keep working as they do.

The box itself is a MudTextField placed between the Shipping Manifests header and the grid. I bind it by hand, since this page builds its render tree in code: Value carries the current text, and ValueChanged is an event callback created with the page as receiver. That receiver matters. Handling the event through the page re-renders it, which renders the grid again with its predicate, so the rows follow the text. Immediate is on so this happens per keystroke and not only when the field loses focus, and Clearable gives a quick way back to the full list.

The wording needs some care. Labels on this page come from the Strings class, and I know its properties to be resource lookups, so a hard-coded English "Search" would be out of place among them. Instead I build the placeholder from the five column titles the grid already uses, joined with commas, and add a magnifier icon. The hint is then localised for free and tells the user exactly which columns are covered. It may be cut off on a narrow screen, which I accept for a hint.

For matching, I split the text on whitespace and require every word to occur in at least one of the five values, ignoring case. Treating the whole input as one phrase would be simpler, but then a grower and a variety typed together would find nothing, because no single column holds both. That combination is the very case that costs two column filters today.

Take two manifests as an example: one with grower "North Farm", variety "Russet" and farming type "Organic", the other with "South Farm", "Russet" and "Conventional". At present both rows are always shown unless a column filter is set. With the search, "russet" keeps both, and "russet north" keeps only the first, since "north" is found in its grower and in none of the second row's values shown here. "NORTH organic" gives the same single row, as neither case nor word order counts.

Blank input has to mean no filter. An empty string or a few spaces splits into zero words, and a condition that must hold for all of zero words is true, so every manifest passes without a special branch. The text field may hand back null when it is cleared, so the callback turns that into an empty string and the predicate never has to deal with it. A manifest value can be null as well, for instance a missing field name; such a value simply matches nothing, while the row can still match through its other columns.

Bin count is deliberately left out. It is a quantity, and a substring match on it would be noise: typing "12" to find a field named "Field 12" would also bring up every manifest with 112 or 120 bins. That column keeps its own filter, which is the better tool for numbers.

The search text lives on the page, so I have to decide how long it lasts. The page can be refreshed, and losing the search on each refresh would be irritating. On the other hand, if the same page instance is given another shipment, an old search could hide all of its manifests and look like missing data. So after loading I compare the ID of the newly loaded shipment with the one currently held, and clear the text only when they differ. On the first load the held one is null, and clearing an already empty text does no harm. If a lookup finds nothing, the IDs differ too and the text is dropped with the shipment. SingleOrDefault still runs first, so its exception for more than one match is raised before any state changes.

The render sequence numbers need attention. The search box takes the next number after the manifests header and wraps its output in a region like the other helpers, which moves the grid, its parameters, its columns and finally the style block up. I renumber these instead of reusing a value, because the numbers in this method run in source order, and keeping that order is what lets the renderer match frames between passes. The style text itself is untouched.

A component test should pin down the filter and its lifetime. It should check that an empty search shows every manifest, that matching ignores case, that two words may be satisfied by different columns, that a null value does not throw, and that a number matching only the bin count finds nothing. It should also reload the same shipment and see the text kept, then load another and see it cleared.

@@ -2,8 +2,9 @@
  * Shows one outbound shipment: a two-column table of its counts, weights, pickup date and status,
  * followed by a grid of its shipping manifests. The route's integer segment is bound to
  * ShipmentID, LoadData requests shipments filtered by that ID and keeps the single match in
- * Shipment, and BuildRenderTree renders the content only once Shipment is set. RenderHeader,
- * RenderDetailRow and RenderColumn each wrap their output in a region so their fixed inner
+ * Shipment, and BuildRenderTree renders the content only once Shipment is set. A search box above
+ * the grid narrows the manifests by the words in ManifestSearch. RenderHeader, RenderDetailRow,
+ * RenderManifestSearch and RenderColumn each wrap their output in a region so their fixed inner
  * sequence numbers can be reused across calls.
  */
 using System.Linq.Expressions;
@@ -37,6 +38,11 @@
     /// rendered.
     /// </summary>
     OutboundShipmentWithManifests? Shipment { get; set; }
+
+    /// <summary>
+    /// Text typed into the search box above the manifests grid; blank shows every manifest.
+    /// </summary>
+    string ManifestSearch { get; set; } = string.Empty;
     #endregion
 
     #region Rendering
@@ -80,17 +86,21 @@
 
                 RenderHeader(container, 17, Strings.ShippingManifests);
 
-                container.OpenComponent<MudDataGrid<OutboundShippingManifest>>(18);
+                RenderManifestSearch(container, 18);
+
+                container.OpenComponent<MudDataGrid<OutboundShippingManifest>>(19);
                 // No selection callback is wired here, so manifest rows do not navigate anywhere.
-                container.AddComponentParameter(19, "Items", shipment.OutboundShippingManifests);
-                container.AddComponentParameter(20, "Columns", (RenderFragment)(columns =>
+                container.AddComponentParameter(20, "Items", shipment.OutboundShippingManifests);
+                // The grid applies this on top of the filters of the individual columns.
+                container.AddComponentParameter(21, "QuickFilter", (Func<OutboundShippingManifest, bool>)MatchesManifestSearch);
+                container.AddComponentParameter(22, "Columns", (RenderFragment)(columns =>
                 {
-                    RenderColumn(columns, 21, f => f.GrowerName, Strings.Grower);
-                    RenderColumn(columns, 22, f => f.FieldName, Strings.Field);
-                    RenderColumn(columns, 23, f => f.VarietyDescription, Strings.Variety);
-                    RenderColumn(columns, 24, f => f.ProductTypeDescription, Strings.ProductType);
-                    RenderColumn(columns, 25, f => f.FarmingTypeDescription, Strings.FarmingType);
-                    RenderColumn(columns, 26, f => f.InventoryCount, Strings.BinCount);
+                    RenderColumn(columns, 23, f => f.GrowerName, Strings.Grower);
+                    RenderColumn(columns, 24, f => f.FieldName, Strings.Field);
+                    RenderColumn(columns, 25, f => f.VarietyDescription, Strings.Variety);
+                    RenderColumn(columns, 26, f => f.ProductTypeDescription, Strings.ProductType);
+                    RenderColumn(columns, 27, f => f.FarmingTypeDescription, Strings.FarmingType);
+                    RenderColumn(columns, 28, f => f.InventoryCount, Strings.BinCount);
                 }));
                 container.CloseComponent();
             }));
@@ -99,7 +109,7 @@
 
         // Emitted outside the null check, so the styles exist on every render; tabel_spacing and
         // header_text are the classes applied by RenderDetailRow and RenderHeader.
-        builder.AddMarkupContent(27, "<style>\n    .tabel_spacing {\n        padding-right: 2em;\n        width: 13dvw;\n        white-space: nowrap;\n    }\n    tr {\n        font-size: calc(1rem + 0.4vw);\n    }\n    .header_text {\n        font-size: calc(1rem + 1.5vw);\n    }\n</style>");
+        builder.AddMarkupContent(29, "<style>\n    .tabel_spacing {\n        padding-right: 2em;\n        width: 13dvw;\n        white-space: nowrap;\n    }\n    tr {\n        font-size: calc(1rem + 0.4vw);\n    }\n    .header_text {\n        font-size: calc(1rem + 1.5vw);\n    }\n</style>");
     }
 
     private static void RenderHeader(RenderTreeBuilder builder, int sequence, string text)
@@ -145,6 +155,46 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Builds the search box; its placeholder lists the titles of the columns that are searched.
+    /// </summary>
+    private void RenderManifestSearch(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", ManifestSearch);
+        // With this page as the receiver, each change renders the page and so the grid again.
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, text => ManifestSearch = text ?? string.Empty));
+        builder.AddComponentParameter(3, "Immediate", true);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "Placeholder", string.Join(", ", Strings.Grower, Strings.Field, Strings.Variety, Strings.ProductType, Strings.FarmingType));
+        builder.AddComponentParameter(6, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(7, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// True when every word of the search occurs in at least one text column, ignoring case; a
+    /// blank search has no words and so matches every manifest.
+    /// </summary>
+    private bool MatchesManifestSearch(OutboundShippingManifest manifest)
+    {
+        // InventoryCount is left out, since part of a number is not a useful match.
+        object?[] values = new object?[]
+        {
+            manifest.GrowerName,
+            manifest.FieldName,
+            manifest.VarietyDescription,
+            manifest.ProductTypeDescription,
+            manifest.FarmingTypeDescription,
+        };
+
+        return ManifestSearch
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => values.Any(value => value?.ToString()?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true));
+    }
+
     private static void RenderColumn<TProperty>(RenderTreeBuilder builder, int sequence, Expression<Func<OutboundShippingManifest, TProperty>> property, string title)
     {
         // Same region pattern as the header and detail rows, typed for manifest rows.
@@ -171,7 +221,15 @@
 
         // SingleOrDefault gives null when the filter matches nothing and throws
         // InvalidOperationException if more than one shipment is returned.
-        Shipment = loadedShipments.SingleOrDefault();
+        OutboundShipmentWithManifests? loadedShipment = loadedShipments.SingleOrDefault();
+
+        // Refreshing the same shipment keeps the search; a different one starts unfiltered.
+        if (loadedShipment?.ID != Shipment?.ID)
+        {
+            ManifestSearch = string.Empty;
+        }
+
+        Shipment = loadedShipment;
     }
 
     public override bool CanRefresh => true;
